The king page always places all three faction kings at the same fixed size, so nothing on it can draw the eye to one of them, for instance the king a player has just picked. The page's logic should let its callers emphasise one king slot at a time, shown larger than the others, and ask which slot that is. Choosing another slot returns the earlier one to its usual size, and an index that is not a slot clears the emphasis. Leaving the page clears it too. Without a choice, everything looks as it does today.

The size of a king's avatar is decided in a single spot: the last line of SetAvatarPosition, which hands SetTransformByUI the container object and the literal 0.8f. That literal takes no account of kingIndex, so slots 0, 1 and 2 always receive the same value. The class keeps no notion of a chosen king either; the fields around the page reference are the singleton, the page and the avatars. The need is therefore twofold: somewhere to remember a choice, and a placement line that respects it.

I read the second argument of SetTransformByUI as a scale, which its value and its position next to the UI object suggest. That is an inference, so it probably deserves a quick look on screen. The ordinary value stays exactly 0.8f and only gains a name, so a page that never asks for emphasis gets the same number for every slot as it gets now. The emphasised slot gets 1.0f, a quarter larger, which should be noticeable without being extreme. Whether it still sits nicely inside the container is a visual matter to check in the running page.

For the state I want one integer rather than a flag or a scale per slot. Three independent scales would let two kings be enlarged together, and each caller would have to remember to shrink the old one. With one integer, at most one slot can be emphasised by construction. The value -1 stands for no choice, which cannot collide with a real slot because the avatar array is valid only for indexes 0 to 2.

Changing the choice affects at most two slots: the one losing the emphasis and the one gaining it. Redrawing all three would be simpler to write, but it would rebuild a king whose appearance does not change. Today the lookup of a king and the call to UpdateOneKing live inside the loop of RefreshAllKing, so there is no way to redraw one slot by index. I move that loop body into a small helper, which the loop and the new method both use.

The tempting shortcut is to call SetTransformByUI again on the avatar that already exists and skip the rebuild. I prefer not to rely on that, because nothing here shows that a model already on screen picks up a new transform this way. Going through UpdateOneKing takes the path the page uses whenever a king is drawn, so the result should match a fresh draw. The price is rebuilding up to two models per change of choice, which seems acceptable for something that happens when a player picks a king.

Order matters inside the new method. The new choice has to be stored before either slot is redrawn, because the placement line compares kingIndex with the stored value. If the redraw came first, the old slot would be placed large again and the new one would be placed at the ordinary size. I keep the previous index in a local, store the new one, then redraw the previous slot followed by the new slot.

Take a page with no choice made, and suppose slot 1 is picked. Under the present lines there is nothing to call, and slot 1 is placed with 0.8f like its neighbours. Under the new lines the stored value goes from -1 to 1, the helper ignores -1, and slot 1 is placed with 1.0f. Picking slot 2 afterwards places slot 1 with 0.8f again and slot 2 with 1.0f, while slot 0 is not touched.

Indexes outside the slots need a defined meaning. An index of 7, or -1, is turned into the no-choice value, so in the example above slot 2 goes back to 0.8f and nothing else is enlarged. That gives callers a way to clear the emphasis without a second method, and it keeps a bad index from reaching the array or the manager lookup. Picking the slot that is already emphasised returns at once, so repeated taps do not rebuild the model.

A slot may have no king data. The loop currently skips a null result from GetKingInst with continue, and the helper keeps that as an early return, so RefreshAllKing behaves as before. The emphasis belongs to the slot and not to the person in it: if a king arrives later in an emphasised slot, the next placement uses the larger size. The rest of the program already calls UpdateOneKing for single kings, and that call keeps its signature and needs no knowledge of the choice.

The choice should not outlive a visit to the page. OnLeave already walks over the avatars, so clearing the stored index there is enough, and no redraw is needed at that moment. Drawing is skipped while the king page is reported hidden, so a choice made in that state is only remembered, and the next full redraw applies it unless the page is left first. I say this in the comment on the method, since a caller could otherwise expect an immediate effect.

Callers also need to read the choice, for example to mark the matching item on the page, so I expose it as a read-only property that gives -1 when nothing is emphasised. Writing goes through the method only, because a bare setter would hide the redraw. The header comment of the class describes how avatars are placed, so it should mention the emphasis and when it ends; otherwise a reader would assume a uniform size.

A test would need stand-ins for the page and the manager, but the behaviour to pin down is small. With no choice, all three placements receive 0.8f. After choosing 1 and then 2, only slot 2 is at 1.0f and the property reads 2. An index of 3 brings the property to -1 and slot 2 back to 0.8f. Choosing the same slot twice redraws once. After OnLeave the property reads -1, and the next entry draws every available king at the ordinary size.

@@ -4,7 +4,8 @@
  * leave it hides all three avatar models. Each king slot has its own RoleAvatarShow, indexed by
  * kingIndex, which is rebuilt from the job's display model and equipment and placed over the
  * page's avatar container. Drawing is skipped while FactionLogic reports the king page hidden, and
- * the page itself comes from SetKingPage.
+ * the page itself comes from SetKingPage. One slot at a time can be emphasised through FocusKing;
+ * its avatar is placed at a larger size until the focus moves, is cleared, or the page is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,22 @@
 {
 	class FactionKingLogic : FactionCoreBase
 	{
+		/// <summary>
+		/// Value of m_focusedKing while no slot is emphasised.
+		/// </summary>
+		const int NO_FOCUSED_KING = -1;
+		/// <summary>
+		/// Sizes handed to SetTransformByUI for an ordinary slot and for the emphasised one.
+		/// </summary>
+		const float NORMAL_AVATAR_SCALE = 0.8f;
+		const float FOCUSED_AVATAR_SCALE = 1.0f;
+
 		static FactionKingLogic s_instance;
 		FactionKingPage m_kingPage;
+		/// <summary>
+		/// Belongs to the slot, not to the king in it, so it survives a change of king.
+		/// </summary>
+		int m_focusedKing = NO_FOCUSED_KING;
 		/// <summary>
 		/// Indexed by kingIndex, so only indexes 0 to 2 are valid.
 		/// </summary>
@@ -53,6 +68,9 @@
 		public override void OnLeave()
 		{
 			base.OnLeave();
+			// The emphasis lasts for one visit only; no redraw is needed because every avatar is
+			// hidden below.
+			m_focusedKing = NO_FOCUSED_KING;
 
 			foreach (RoleAvatarShow avatar in m_avatars)
 			{
@@ -62,6 +80,38 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// The slot drawn at the larger size, or -1 when all three share the ordinary size.
+		/// </summary>
+		public int FocusedKing
+		{
+			get { return m_focusedKing; }
+		}
+
+		/// <summary>
+		/// Emphasises the king in the given slot and returns the previous one to the ordinary
+		/// size. Any index outside the three slots clears the emphasis. While the king page is
+		/// hidden the choice is only remembered, and the next full redraw applies it.
+		/// </summary>
+		public void FocusKing(int kingIndex)
+		{
+			int focused = IsKingSlot(kingIndex) ? kingIndex : NO_FOCUSED_KING;
+			if (focused == m_focusedKing)
+				return;
+
+			// Stored before redrawing, because SetAvatarPosition reads the new choice.
+			int previous = m_focusedKing;
+			m_focusedKing = focused;
+
+			RefreshKingSlot(previous);
+			RefreshKingSlot(focused);
+		}
+
+		bool IsKingSlot(int kingIndex)
+		{
+			return kingIndex >= 0 && kingIndex < m_avatars.Length;
+		}
+
 		public void SetKingPage(FactionKingPage value)
 		{
 			m_kingPage = value;
@@ -77,12 +127,24 @@
 
 			for (int i = 0; i < 3; ++i)
 			{
-				FactionKingInst irs = WorldSingleton<FactionManager>.Instance().GetKingInst(i);
-				if (irs == null)
-					continue;
-
-				UpdateOneKing(irs);
-			}
+				RefreshKingSlot(i);
+			}
+		}
+
+		/// <summary>
+		/// Redraws one slot from FactionManager. Does nothing for NO_FOCUSED_KING or for a slot
+		/// without king data.
+		/// </summary>
+		void RefreshKingSlot(int kingIndex)
+		{
+			if (!IsKingSlot(kingIndex))
+				return;
+
+			FactionKingInst irs = WorldSingleton<FactionManager>.Instance().GetKingInst(kingIndex);
+			if (irs == null)
+				return;
+
+			UpdateOneKing(irs);
 		}
 
 		/// <summary>
@@ -171,7 +233,8 @@
 			if (uiObj == null)
 				return;
 
-			m_avatars[kingIndex].SetTransformByUI(uiObj, 0.8f);
+			float scale = kingIndex == m_focusedKing ? FOCUSED_AVATAR_SCALE : NORMAL_AVATAR_SCALE;
+			m_avatars[kingIndex].SetTransformByUI(uiObj, scale);
 		}
 
 	}
